The rule for when the adaptation manager counts as active, and the count of adaptation steps still ahead, are each written out twice in the gain trimmer's legalization code. If one place changes and the other does not, the pending adaptation and the decision to advance to post-fitting would disagree. Each rule should be stated once, with trimmer results staying exactly as they are.

Two places answer the same two questions. The step legalization reads "Mode" from "AdaptationManagerGlobal", compares it with "Auto" and "Pause", and subtracts "CurrentStep" from "EndStep". CalculateGainAdaptationFromProdRegs reads the same registers, makes the same two comparisons and does the same subtraction, only with extra locals named currentStep and postStep. Nothing ties the two together. If a third mode were accepted in only one of them, advanceToPostFitting could be true while the adaptation matrix stays at zero, or the reverse, and no compiler error would point at it.

I want each question to have one answer, so I give the class two small private static helpers, IsAdaptationManagerActive and GetRemainingAdaptationSteps, both taking the transformation arguments. The alternative is to compute the values once in the legalization and pass them into CalculateGainAdaptationFromProdRegs. That would widen its signature and touch every call to it, and the method's name already says that it works from the registers. Keeping the register reads behind the helpers leaves its parameters alone. I also keep the two helpers separate instead of folding the mode check into the step count, because the legalization needs the flag on its own as well as the combined condition.

The values work out the same. With "Mode" at "Pause", "CurrentStep" 2 and "EndStep" 5, the present lines give deltaSteps 3 and an active manager, so advanceToPostFitting is true, and a step change of 1.5 becomes floor(4.5) = 4. The helpers return true and 3, so the flag is again true and the cell is again 4. With any other mode, say "Off", and the same steps, deltaSteps is still 3 but the manager is inactive, so there is no advance and the adaptation matrix keeps its zeros, both today and afterwards.

Some details have to survive. The adaptation calculation fetches the step registers only when the manager is active, so the step count stays inside the if block. The legalization fetches them regardless of mode, so it keeps calling for the count unconditionally, after the mode. The subtraction has no lower bound: "CurrentStep" 6 with "EndStep" 5 gives -1, which fails the deltaSteps > 0 test, and a step change of 1.5 then floors to -2. Clamping that to zero might look tidy, but it would change results, so I leave it. The string comparison stays an exact Equals.

The helpers are private, so GainStigTrimmerTransformation, which derives from this class, is unaffected. The comments explaining the two modes and the 2-to-5 example move to the helpers, where the rules now live. A test should run the legalization with "Auto", "Pause" and one other mode, each with steps remaining and with "CurrentStep" equal to "EndStep", and pin the resulting "Map" and "CurrentStepChange" values so that both uses are covered together.

@@ -227,16 +227,8 @@
         GetLegalizedGainArguments legalizationArguments = GainLegalizationArgumentsFactory.CreateLegalizationArguments(arguments, gainHighLimits, priority);
 
         // Step legalization
-        var step = arguments.GetProdReg<StringProdRegs>("Mode", "AdaptationManagerGlobal");
-        var startStep = arguments.GetProdReg<DoubleProdRegs>("CurrentStep");
-        var endStep = arguments.GetProdReg<DoubleProdRegs>("EndStep");
-
-        // Example: CurrentStep 2 and EndStep 5 give deltaSteps 3, the number of adaptation steps
-        // still ahead.
-        double deltaSteps = endStep.Value - startStep.Value;
-
-        // The adaptation manager counts as active only in the modes "Auto" and "Pause".
-        bool isAdaptationManagerActive = step.Value.Equals("Auto") || step.Value.Equals("Pause");
+        bool isAdaptationManagerActive = IsAdaptationManagerActive(arguments);
+        double deltaSteps = GetRemainingAdaptationSteps(arguments);
 
         // Post-fitting advance needs both an active manager and at least one step remaining.
         bool advanceToPostFitting = deltaSteps > 0 && isAdaptationManagerActive;
@@ -422,16 +414,9 @@
         // inactive manager yields zero adaptation.
         double[][] gainAdaptation = DoubleMatrixExtensions.Create(currentStepChange.Value.Length, currentStepChange.Value[0].Length, 0);
 
-        var step = arguments.GetProdReg<StringProdRegs>("Mode", "AdaptationManagerGlobal");
-
-        if (step.Value.Equals("Auto") || step.Value.Equals("Pause"))
-        {
-            var startStep = arguments.GetProdReg<DoubleProdRegs>("CurrentStep");
-            var endStep = arguments.GetProdReg<DoubleProdRegs>("EndStep");
-
-            double currentStep = startStep.Value;
-            double postStep = endStep.Value;
-            double deltaSteps = postStep - currentStep;
+        if (IsAdaptationManagerActive(arguments))
+        {
+            double deltaSteps = GetRemainingAdaptationSteps(arguments);
 
             // Example: step change 1.5 and deltaSteps 3 give floor(4.5) = 4. Math.Floor rounds
             // toward negative infinity, so -4.5 becomes -5.
@@ -439,6 +424,22 @@
         }
 
         return gainAdaptation;
+    }
+
+    private static bool IsAdaptationManagerActive(TrimmerTransformationArguments arguments)
+    {
+        // The adaptation manager counts as active only in the modes "Auto" and "Pause".
+        var mode = arguments.GetProdReg<StringProdRegs>("Mode", "AdaptationManagerGlobal");
+        return mode.Value.Equals("Auto") || mode.Value.Equals("Pause");
+    }
+
+    private static double GetRemainingAdaptationSteps(TrimmerTransformationArguments arguments)
+    {
+        var startStep = arguments.GetProdReg<DoubleProdRegs>("CurrentStep");
+        var endStep = arguments.GetProdReg<DoubleProdRegs>("EndStep");
+
+        // Example: CurrentStep 2 and EndStep 5 give 3, the number of adaptation steps still ahead.
+        return endStep.Value - startStep.Value;
     }
 
     private double[][] GetLimitValues(MatrixTrimmer matrixTrimmer, TrimmerTransformationArguments arguments, MatrixDoubleProdRegs gainProdReg, double limit)
